ListCellVisibilityConverter throws when the bound value is missing. If the source property is null, or the value is DependencyProperty.UnsetValue, the rules that test ListViewHeaderStyles flags and the rule that checks a GroupType all fail on the cast, and the exception escapes into the binding. A missing value should mean that there is no header or group to show, so those rules should return Visibility.Collapsed for it. Everything else should stay as it is: an unrecognised parameter still gives Visible whatever the value is, and a value of a genuinely wrong type still throws.

Convert first picks a rule from the parameter and then, in four of the rules, casts value straight to the type that the rule needs. Three rules cast to ListViewHeaderStyles and one casts to GroupType. Both types are used as enums here, so each cast is an unboxing conversion, which works only when a boxed value is really there. Nothing between the parameter comparison and the cast asks whether a value arrived at all.

A missing value is an ordinary input for a WPF converter. A source property of a nullable enum type boxes to plain null when it is empty, and the binding hands that null to the converter. DependencyProperty.UnsetValue is the platform's own marker for having no value, and it can reach this method when, for example, a multi-value converter passes one of its inputs on. WPF does not catch exceptions thrown by a converter during a binding transfer, so an empty property can surface as an unhandled exception instead of a hidden cell.

Take the parameter that equals StringLookup.GetString(19084) with a null value. Today the expression ((GroupType)value) unboxes null and throws a NullReferenceException before the comparison with GroupType.None happens. With DependencyProperty.UnsetValue the same cast throws an InvalidCastException. After the change both inputs return Visibility.Collapsed, while GroupType.None still collapses and any other GroupType still gives Visible. The three header rules move in the same way: null under the 29320 parameter throws today and collapses afterwards.

Collapsed is the answer that the rules already imply. The first header rule needs Header or HeaderPerCell to be set, the second needs Header without HeaderPerCell, and the third needs HeaderPerCell. A missing value carries neither flag, so it can satisfy none of them. For the group rule, a missing value names no group, which is the same situation as GroupType.None. Returning Visible would show header or group parts of a cell with nothing behind them.

The tempting short fix is one check at the top of Convert, but that would change results that are correct today. A parameter that matches no rule falls through to the final return and gives Visible without reading the value, so a null value there works and has to keep working. The same early check would also return before the parameter is cast to string, which would hide the exception for a parameter of another type. I therefore put the check inside each rule that reads the value, after its parameter has matched. The 19844 rule always returns Collapsed and needs nothing.

I also considered turning a missing value into the default ListViewHeaderStyles and letting the flag tests run. That is a little shorter, but it depends on the zero value having neither flag, which is a fact about the enum and not about this converter. An explicit return of Collapsed states the outcome directly. The test for null and DependencyProperty.UnsetValue is shared by four rules, so it goes into one small private method, IsMissing, and the rules cannot drift apart on what counts as missing.

I keep the check narrow on purpose. Replacing the casts with a type test would also swallow a string or an unrelated object, and such a value points to a binding on the wrong property, which should stay loud. A type test could also reject a boxed integer that the runtime accepts when unboxing to an enum with the same underlying type. With only the two missing forms handled, every other value reaches the same cast as before. The comments that say the value must be of the enum type need to mention the missing case, and so does the summary at the top.

Tests should pass null and DependencyProperty.UnsetValue under each of the four parameters that read the value and expect Collapsed every time. They should also pin that null with an unrecognised parameter still gives Visible, that a string under the group parameter still throws an InvalidCastException, and that a non-string parameter still throws even when the value is null. One ordinary value per rule, such as HeaderPerCell under the 19684 parameter giving Visible, confirms that real values pass the new check untouched.

@@ -2,7 +2,8 @@
  * Turns a bound value into a WPF Visibility, choosing the rule by comparing the converter
  * parameter with strings fetched from StringLookup by number. Three rules test flags of a
  * ListViewHeaderStyles value, one compares a GroupType, one always collapses, and any other
- * parameter gives Visible. Conversion runs one way only.
+ * parameter gives Visible. A missing value, which is null or DependencyProperty.UnsetValue,
+ * collapses in the four rules that read the value. Conversion runs one way only.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,14 @@
             CultureInfo culture)
         {
             // The parameter is cast to string, so a parameter of another type throws. The value
-            // must then be a ListViewHeaderStyles, and either Header or HeaderPerCell being set
-            // makes it Visible.
+            // must then be a ListViewHeaderStyles or missing, and either Header or HeaderPerCell
+            // being set makes it Visible. A missing value carries neither flag, so it collapses
+            // here and in the next two rules.
             if ((string)parameter == StringLookup.GetString(29320))
             {
+                if (IsMissing(value))
+                    return Visibility.Collapsed;
+
                 ListViewHeaderStyles headers = (ListViewHeaderStyles)value;
                 if ((headers & ListViewHeaderStyles.Header) == ListViewHeaderStyles.Header ||
                     (headers & ListViewHeaderStyles.HeaderPerCell) == ListViewHeaderStyles.HeaderPerCell)
@@ -37,6 +42,9 @@
 
             if ((string)parameter == StringLookup.GetString(19467))
             {
+                if (IsMissing(value))
+                    return Visibility.Collapsed;
+
                 ListViewHeaderStyles headers = (ListViewHeaderStyles)value;
                 // Visible only for Header without HeaderPerCell. Header alone shows, while Header
                 // with HeaderPerCell collapses, so this rule and the next never both show.
@@ -49,6 +57,9 @@
 
             if ((string)parameter == StringLookup.GetString(19684))
             {
+                if (IsMissing(value))
+                    return Visibility.Collapsed;
+
                 ListViewHeaderStyles headers = (ListViewHeaderStyles)value;
                 if ((headers & ListViewHeaderStyles.HeaderPerCell) == ListViewHeaderStyles.HeaderPerCell)
                     return Visibility.Visible;
@@ -59,11 +70,26 @@
             if ((string)parameter == StringLookup.GetString(19844))
                 return Visibility.Collapsed;
 
-            // The value must be a GroupType here, and None collapses.
+            // The value must be a GroupType or missing here. None collapses, and so does a missing
+            // value, because it names no group either.
             if ((string)parameter == StringLookup.GetString(19084))
+            {
+                if (IsMissing(value))
+                    return Visibility.Collapsed;
+
                 return ((GroupType)value) == GroupType.None ? Visibility.Collapsed : Visibility.Visible;
+            }
 
+            // The value is not read for any other parameter, so a missing one still gives Visible.
             return Visibility.Visible;
+        }
+
+        // Null and DependencyProperty.UnsetValue both mean that the source has no value, and
+        // neither can be cast to an enum. A value of a wrong type is not missing, so its cast
+        // still throws.
+        private static bool IsMissing(Object value)
+        {
+            return value == null || value == DependencyProperty.UnsetValue;
         }
 
         public object ConvertBack(Object value,
